In the EFS description, a period code the dictionary service has no text for leaves the report's period empty, exactly as if no period had been given. A correction type that a supported form does not recognise likewise gets no type description. Whoever reads the description cannot tell an absent value from an untranslated one, and the period code is lost altogether. Where a code was supplied but has no readable text, the description should say that the code is unknown and quote it. Absent codes, translated codes and forms without correction texts must come out as they do today.

Two fields of each ReportDescription are translations rather than copies. Period comes from GetReadablePeriod, and TypeDescription comes from GetTypeDescription, which picks a function by KND and passes it the correction type. Both results go through ValueOrNull, so a translation that comes back empty ends up as null. That is right when the report carried no code at all. It is misleading when a code was there and simply had no text, because the two cases then look the same in the result.

The period is the worse of the two. CorrectionType is written as its own field next to TypeDescription, so a reader who gets no description can at least see the raw type. Nothing similar exists for the period: the mapping passes q.Period only into the lookup, and if the lookup finds nothing, the code is not set on the ReportDescription anywhere. A new period code that has not yet reached the dictionary would probably vanish this way, leaving a report with a year and no hint that a period was specified.

I want one rule for both fields: readable text if there is any, otherwise a text that names the code, otherwise null. A small helper, ReadableOrUnknownCode, takes the translation and the original code and applies those steps in that order. The alternative suggested by the mapping itself is to put the bare code into Period as a fallback. I prefer not to, because a lone "21" in a field that normally holds readable text can be mistaken for the translation. The wording "неизвестный код: 21" says plainly that translation failed, and still preserves the value.

For the correction type, the fallback belongs inside GetTypeDescription rather than at the mapping. Only that method knows why there is no text. If the KND is not in _actionMap, this class has no vocabulary for the form, and calling its correction codes unknown would be a false alarm on every such report. That branch therefore keeps returning null. If the KND is in the map, the form's codes are supposed to be understood, so a missing text really does mean an unrecognised code. The per-form functions can go on returning null for what they do not know, and the comment in SzvStagDescription should mention what becomes of that null.

Take a report with KND EFS_SZV-STAG. With correction type "3" the description is "корректирующая" today, and the helper returns that same text because it is not empty. With the non-numeric type "1a", SzvStagDescription gives null, so TypeDescription is null today; under the new rule it becomes "неизвестный код: 1a". For a period "21" whose lookup returns an empty string, Period is null now and becomes "неизвестный код: 21". If the lookup returns text, that text is used unchanged.

An empty or null code needs care, since it must not produce a message with nothing after the colon. The helper checks the code after the translation, so a report without a period or correction type still yields null in that field. One thing remains to be checked: how GetValue on the dictionary service behaves for a code it does not have. If it returns null or an empty string, the fallback applies. If it throws, the exception travels on as it does today, and I do not intend to swallow it here, because it could equally mean that the service is unavailable.

The output does change for unrecognised codes, and that is the purpose. The fields keep their names and their string type, but it is worth confirming that whatever consumes the description treats both as free text. The class is registered in the service collection as a transient IDescGeneratorTransaction, and the constructor needs nothing new, so that registration stands. The file's header comment describes both translations, so it should state the fallback as well.

A test should use a stubbed dictionary and look at the generated description. It should pin down a translated period, an untranslated one that quotes its code, and an absent one that stays missing. For correction types it should cover a recognised value, an unrecognised value on EFS_SZV-STAG, an empty value, and a value on a KND outside the map, which must still have no description.

@@ -2,7 +2,9 @@
  * Produces the description XML for a social-fund EFS report transaction. GenerateXmlDoc maps each
  * entry of the EFS support description into a ReportDescription, turning empty strings into null.
  * It translates the period code through the dictionary service for the PFR department, and turns
- * the correction type into readable text according to the form code (KND). It then wraps the
+ * the correction type into readable text according to the form code (KND). A period code without
+ * a translation, or a correction type that a supported form does not know, is quoted as an
+ * unknown code, so that it differs from a value that was never given. It then wraps the
  * single pack in a SocFundDescriptionDesc with the send date, Rns and product version.
  * GenerateDescFileInfo names the document Описание.xml and gives it a fresh identifier on each
  * call.
@@ -88,6 +90,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the readable text of a code or, when there is none, a text that quotes the code,
+        /// so that an untranslated code still reaches the reader of the description.
+        /// </summary>
+        /// <param name="readable">Translation of the code, empty or null when there is none.</param>
+        /// <param name="code">The code from the report. Without a code and a text the result is null.</param>
+        private string ReadableOrUnknownCode(string readable, string code)
+        {
+            if (!string.IsNullOrEmpty(readable))
+            {
+                return readable;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return $"неизвестный код: {code}";
+        }
+
         /// <inheritdoc />
         protected override Stream GenerateXmlDoc(CommonDescFileInfo commonInfo)
         {
@@ -104,7 +125,7 @@
                         SubSection        = ValueOrNull(q.SubSection),
                         Section           = ValueOrNull(q.Section),
                         CorrectionType    = ValueOrNull(q.CorrectionType),
-                        Period            = ValueOrNull(GetReadablePeriod(q.Period, q.Knd)),
+                        Period            = ReadableOrUnknownCode(GetReadablePeriod(q.Period, q.Knd), q.Period),
                         Year              = ValueOrNull(q.Year),
                         TypeDescription   = ValueOrNull(GetTypeDescription(q.CorrectionType, q.Knd)),
                     })
@@ -124,19 +145,22 @@
 
         private string GetTypeDescription(string type, string knd)
         {
-            // knd must not be null, as Dictionary rejects null keys. A code that is not in the map
-            // gives null.
+            // knd must not be null, as Dictionary rejects null keys. A form that is not in the map
+            // gives null: its correction types have no texts here, so none of them can be called
+            // unknown.
             if (!_actionMap.ContainsKey(knd))
             {
                 return null;
             }
-            return _actionMap[knd](type);
+            // The form is supported, so a type without a text is one that the form does not know.
+            return ReadableOrUnknownCode(_actionMap[knd](type), type);
         }
 
         private string SzvStagDescription(string value)
         {
             // Trace for EFS_SZV-STAG: "3" parses to 3 and yields "корректирующая". A non-numeric
-            // or out-of-range value gives null.
+            // or out-of-range value gives null, which GetTypeDescription replaces with a text that
+            // quotes the value.
             if (int.TryParse(value, out var result))
             {
                 return result switch
